The stream helpers can write numbers, a Guid, 24-bit integers and nullable strings, but nothing reads those values back. Anyone loading such data has to take it apart by hand, remember that a length of -1 means null, and cope with short reads. The one helper that handles short reads works only on a DeflateStream. Every value these helpers write should be readable in matching form from any stream. Data that ends too early should fail clearly, and so should a string length that can never have been written. The bytes written today must stay the same.

The stream helpers are lopsided. On the writing side a value goes through the scratch buffer and out in a single call, a 24-bit integer has its own method, and a string gets a length prefix followed by its UTF-8 bytes. On the reading side there is FullRead, which fills a whole array, and ReadAllBytes, which hands back one undivided array. Neither gives back a typed value.

The format is therefore documented from one end only. The string comment says that null is written as -1 with no bytes, and that rule binds whoever reads the data. If each reader is written by hand, each has to rediscover it, along with the order of the bytes inside an int. A mistake there does not fail at once: it shifts every later value in the stream.

FullRead already contains the hard part, the loop that keeps reading until the requested count has arrived and throws EndOfStreamException when a read returns zero. Its receiver, however, is DeflateStream, so the same call on a MemoryStream or a FileStream does not compile. Nothing in its body needs a compressed stream, since Read with an offset and a count belongs to Stream itself. I widen the receiver to Stream. A DeflateStream is still accepted, so existing source calls compile as before; a separately built assembly that calls it has to be recompiled.

It also has to fill part of an array, because the scratch buffer is sixteen bytes and most values are shorter. The existing loop already works with nStart and nLen, so I turn those two locals into parameters and let the whole-array form pass 0 and data.Length. The loop stays as it is, and so does what happens on an early end. With DeflateStream gone from the signature, the compression import probably has no user left here, so I drop it.

For the typed values I choose Read overloads with an out parameter, so that stm.Write(v) is answered by stm.Read(out v). The declared type of the variable picks the width, just as the type of the argument does when writing, and loading code can mirror saving code statement by statement. The instance Read methods of Stream take no out argument, so they are not applicable to such a call and the extension is found.

I considered a single generic method over unmanaged types. It would be shorter, but it would accept any struct, including ones wider than the sixteen-byte buffer and ones nobody can write with these helpers. BinaryReader is another candidate, but its string prefix is a different encoding and has no notion of null, so it could not read the strings written here. Explicit overloads keep the set closed and tied to what is written.

Each overload declares a local, fills it through a private helper and assigns it to the out parameter. The helper mirrors the private Write: it fills the first n bytes of the scratch buffer and copies them to the address in the same order. The int 300, on a little-endian machine, goes out as 2C 01 00 00. Today those four bytes can only be fetched as an array and assembled by the caller; with the new overload, stm.Read(out int n) gives 300. If only three of the bytes are there, it throws EndOfStreamException rather than returning a half-filled number.

Bool deserves separate care. Copying an arbitrary byte straight into a bool can produce a value that is neither the usual true nor false, and comparisons on it may then misbehave. So I read a byte and compare it with zero. The bytes 0 and 1 come back as false and true, and any other byte counts as true.

The 24-bit integer forces a decision, because three bytes do not say whether the top bit is a sign. The method that writes it takes an int and is called WriteInt24, so I read it back as signed. On a little-endian machine -2 is written as FE FF FF. Loaded into a zeroed int that is 0x00FFFFFE, and shifting left by eight and arithmetically right by eight restores -2. The price is that 9000000, which does not fit in a signed 24-bit range, comes back as -7777216. That belongs in the comment, since anyone storing large unsigned values must mask the result.

For strings the prefix is read first. -1 yields null and 0 yields an empty string, which keeps the distinction the writer makes. Anything below -1 cannot have been written, so it throws InvalidDataException carrying the number; treating it as null would hide that the reader has lost its place. As an example, "é" is stored on a little-endian machine as 02 00 00 00 C3 A9, and the new overload reads the 2, takes two bytes and returns "é".

A damaged prefix can also be large and positive. Allocating an array of that size straight away would fail with an out-of-memory error, or waste a great deal of space, before the missing data is noticed. I therefore collect the bytes in blocks of at most 4096, and the ordinary end-of-stream exception arrives as soon as the data runs out. A 10000-byte string is read as 4096, 4096 and 1808 bytes. Decoding happens once at the end, because a character such as "é" may straddle two blocks and decoding block by block would break it.

The scratch buffer can be shared between reading and writing. It is per thread, and each helper finishes with it before returning, so a read followed by a write on one thread does not clash. Sixteen bytes are still enough, because the widest value read is also a Guid. The comment on the buffer speaks only of writers and the largest value written, and the overview at the top mentions only Write, so both need to cover reading too.

Some limits stay as they are. The byte order is the machine's on both sides, so data moved between machines of different endianness is no more portable than before, and changing that would alter what is already stored. Text with an unpaired surrogate is replaced during UTF-8 encoding, so it does not come back exactly; the loss happens when writing and no reader can undo it.

Tests should round-trip every type at its extremes through a MemoryStream, with several values in a row so that a wrong width shows up in the next one. They should cover null, empty and "é", a string longer than 4096 bytes with a two-byte character across the block boundary, and the 24-bit limits -8388608 and 8388607. A stream that returns one byte per call should give the same results. A prefix of -2 should throw InvalidDataException, and a truncated int or string should throw EndOfStreamException.

@@ -3,12 +3,12 @@
  * lookups: reflection over settings properties, list and sequence utilities, bounding-box math,
  * binary stream reading and writing, translation of strings, ids and enums through UILib.XLate,
  * and WPF window, brush and font setup. Most of the methods are stateless. Two kinds of shared
- * state exist: a per-thread scratch buffer that every fixed-size Stream.Write overload goes
- * through, and a lazily loaded English dictionary used by EnglishName. The enum translation falls
+ * state exist: a per-thread scratch buffer that every fixed-size Stream.Write overload and its
+ * Stream.Read counterpart go through, and a lazily loaded English dictionary used by EnglishName.
+ * The enum translation falls
  * back to UnCamel, so an enum member with no entry still shows readable words.
  */
 using System.Diagnostics.CodeAnalysis;
-using System.IO.Compression;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -438,10 +438,14 @@
   /// bytes it might read 60 and then 40. A read of zero before that point means the stream ended
   /// early and throws EndOfStreamException.
   /// </summary>
-  public static void FullRead(this DeflateStream stm, byte[] data)
-  {
-    int nStart = 0;
-    int nLen = data.Length;
+  public static void FullRead(this Stream stm, byte[] data) => FullRead(stm, data, 0, data.Length);
+
+  /// <summary>
+  /// Fills only the nLen bytes of data that begin at nStart and leaves the rest of the array
+  /// untouched. An early end of the stream throws EndOfStreamException here too.
+  /// </summary>
+  public static void FullRead(this Stream stm, byte[] data, int nStart, int nLen)
+  {
     while (nLen > 0)
     {
       int nRead = stm.Read(data, nStart, nLen);
@@ -481,6 +485,30 @@
     stm.CopyTo(ms);
     return ms.ToArray();
   }
+
+  /// <summary>
+  /// These overloads mirror the Write overloads: the type of the out variable selects how many
+  /// bytes are taken, so stm.Read(out int n) reads back what stm.Write(n) wrote for an int. The
+  /// byte order is the machine's. A stream that ends inside a value throws EndOfStreamException.
+  /// </summary>
+  public static void Read(this Stream stm, out bool v)
+  {
+    // Going through a byte keeps v a proper bool even when the stored byte is neither 0 nor 1.
+    Read(stm, out byte t);
+    v = t != 0;
+  }
+  public static unsafe void Read(this Stream stm, out sbyte v) { sbyte t; Read(stm, &t, 1); v = t; }
+  public static unsafe void Read(this Stream stm, out char v) { char t; Read(stm, &t, 2); v = t; }
+  public static unsafe void Read(this Stream stm, out double v) { double t; Read(stm, &t, 8); v = t; }
+  public static unsafe void Read(this Stream stm, out float v) { float t; Read(stm, &t, 4); v = t; }
+  public static unsafe void Read(this Stream stm, out byte v) { byte t; Read(stm, &t, 1); v = t; }
+  public static unsafe void Read(this Stream stm, out int v) { int t; Read(stm, &t, 4); v = t; }
+  public static unsafe void Read(this Stream stm, out long v) { long t; Read(stm, &t, 8); v = t; }
+  public static unsafe void Read(this Stream stm, out short v) { short t; Read(stm, &t, 2); v = t; }
+  public static unsafe void Read(this Stream stm, out uint v) { uint t; Read(stm, &t, 4); v = t; }
+  public static unsafe void Read(this Stream stm, out ulong v) { ulong t; Read(stm, &t, 8); v = t; }
+  public static unsafe void Read(this Stream stm, out ushort v) { ushort t; Read(stm, &t, 2); v = t; }
+  public static unsafe void Read(this Stream stm, out Guid id) { Guid t; Read(stm, &t, 16); id = t; }
 
   /// <summary>
   /// These overloads write the raw in-memory bytes of the value, so the byte order is the
@@ -506,6 +534,19 @@
   public static unsafe void WriteInt24(this Stream stm, int n) => Write(stm, &n, 3);
 
   /// <summary>
+  /// Reads the three bytes of WriteInt24 as a signed number, so values from -8388608 to 8388607
+  /// come back unchanged on a little-endian machine. A larger value written as unsigned comes back
+  /// negative; mask it with 0xFFFFFF to recover it.
+  /// </summary>
+  public static unsafe void ReadInt24(this Stream stm, out int n)
+  {
+    int t = 0;
+    Read(stm, &t, 3);
+    // Moving bit 23 into the sign position and back copies it through the top byte.
+    n = (t << 8) >> 8;
+  }
+
+  /// <summary>
   /// Writes a length prefix and then UTF-8 bytes: null writes -1 with no bytes, and "é" writes 2
   /// followed by its two bytes. A reader therefore needs -1 to tell null apart from an empty
   /// string, which writes 0.
@@ -523,8 +564,45 @@
   }
 
   /// <summary>
-  /// The ThreadStatic attribute gives each thread its own buffer, so concurrent writers do not
-  /// overwrite each other's bytes. Sixteen bytes fit the largest value written, a Guid.
+  /// The most bytes of a string that are read in one go.
+  /// </summary>
+  const int StringBlock = 4096;
+
+  /// <summary>
+  /// Reads a string in the form the string overload of Write produces: a prefix of -1 gives null
+  /// and 0 gives an empty string. Any other negative prefix is never written, so it throws
+  /// InvalidDataException.
+  /// </summary>
+  public static void Read(this Stream stm, out string? s)
+  {
+    Read(stm, out int nLen);
+    if (nLen < -1)
+      throw new InvalidDataException($"Invalid string length: {nLen}");
+    if (nLen == -1)
+    {
+      s = null;
+      return;
+    }
+
+    // Reading in blocks means that a damaged, very large prefix runs into the end of the stream
+    // instead of allocating that many bytes up front.
+    using var ms = new MemoryStream();
+    var block = new byte[Math.Min(nLen, StringBlock)];
+    while (nLen > 0)
+    {
+      int n = Math.Min(nLen, block.Length);
+      FullRead(stm, block, 0, n);
+      ms.Write(block, 0, n);
+      nLen -= n;
+    }
+    // All bytes are decoded together, because a multi-byte character may straddle two blocks.
+    s = System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+  }
+
+  /// <summary>
+  /// The ThreadStatic attribute gives each thread its own buffer, so concurrent readers and writers
+  /// do not overwrite each other's bytes. Sixteen bytes fit the largest value read or written, a
+  /// Guid.
   /// </summary>
   [ThreadStatic]
   static byte[]? sBuffer;
@@ -544,6 +622,18 @@
     for (int i = n - 1; i >= 0; i--)
       Buffer[i] = pA[i];
     stm.Write(Buffer, 0, n);
+  }
+
+  /// <summary>
+  /// Fills the first n bytes of the scratch buffer from the stream and copies them to p without
+  /// changing their order. Nothing is copied when the stream ends early.
+  /// </summary>
+  private static unsafe void Read(Stream stm, void* p, int n)
+  {
+    FullRead(stm, Buffer, 0, n);
+    byte* pA = (byte*)p;
+    for (int i = 0; i < n; i++)
+      pA[i] = Buffer[i];
   }
 }
 
